Site configuration entries are shown in a bound list, but most of their properties never tell the UI when they change. Setting the file name quietly updates the display name. Changing the size leaves the "Size: … bytes" text stale. Turning on the password requirement does not refresh the lock icon. Only setting the password raises anything, and it does so even when the password is the same. Every setter should announce its own property and every computed property that depends on it, and only when the stored value really changes. Then bound pages stay correct without callers raising changes by hand.

The class implements INotifyPropertyChanged and is bound into a list, yet only one setter takes part in that contract. The Password setter stores the value and raises "LockImage". It raises nothing for "Password" itself, and it raises even when the value is unchanged. Every other setter (ID, FileSize, PasswordRequired, SavePasswordOnSuccess, Demo) just assigns its backing field. DisplayName is an auto-property, so when the FileName setter assigns it, no event fires. The header comment and the doc on OnPropertyChanged admit this openly: the other setters raise nothing, and callers are expected to call the public OnPropertyChanged for properties whose setters raise none.

The weakness shows up because several read-only properties are computed from the stored fields. UniquePasswordKey is ID.ToString() + FileName. InfoText is built from FileSize. ShowPasswordRequired and LockImage depend on mPasswordRequired, and LockImage also depends on Password. DisplayName is derived from FileName. A binding to any of these has no way to learn that its inputs moved. The program fills entries by setting ID, FileName and FileSize one after another on a fresh object, so a row bound before those sets are finished would show stale values. Changing PasswordRequired on a live entry leaves the icon wrong until something else happens to raise "LockImage".

Here is a concrete case. Take an entry with FileSize 0 whose InfoText label reads "Size: 0 bytes". Setting FileSize to 512 today raises nothing, so the label keeps saying "Size: 0 bytes". With the new setter, the field becomes 512 and "FileSize" and then "InfoText" are raised, so the label re-reads and shows "Size: 512 bytes". Setting FileName to "Home.xml" today changes mFileName and DisplayName to "Home" with no event. Afterwards, "FileName" and "UniquePasswordKey" are raised, and then "DisplayName" is raised when the derived name is stored.

I want one private helper that every setter goes through rather than eight hand-written compare-and-raise blocks. SetField<T> takes the backing field by ref, the new value, the property's own name and a params list of dependent names. It compares with EqualityComparer<T>.Default. If the values are equal it returns false and raises nothing. Otherwise it stores the value, raises the property's own name, then raises each dependent in the order given, and returns true. This needs System.Collections.Generic, so that using joins the others at the top. I pass names as string literals, the way the file already writes "LockImage", rather than relying on caller-name attributes. That keeps the style and keeps every raised name readable at the call site.

The dependents follow directly from the getters. ID raises "UniquePasswordKey". FileSize raises "InfoText". PasswordRequired raises "ShowPasswordRequired" and "LockImage", since both read mPasswordRequired. Password raises "LockImage", which is what it already raises today, now preceded by "Password". SavePasswordOnSuccess and Demo raise only themselves. FileName raises "UniquePasswordKey" and, through the DisplayName assignment, "DisplayName". ToString also reads DisplayName, ID and FileSize, but it is not a property, so nothing is raised for it.

DisplayName becomes a full property with a private mDisplayName field and a setter that goes through SetField. Its getter and setter stay public, and it still starts out null just as the auto-property did, so nothing reading it sees a difference apart from the new event.

The FileName setter deserves care. Today it assigns mFileName and then always recomputes DisplayName = FileName.Replace(".xml", ""). That recompute happens even when the name did not change, so a DisplayName that was assigned directly gets overwritten by any later FileName set. I keep that. The SetField call for FileName comes first, and the DisplayName recompute stays outside any "if changed" branch. Because DisplayName's own setter is change-guarded, an unchanged name produces no spurious "DisplayName" event, but the overwrite behaviour is still there. The replace-every-".xml" behaviour stays too: "a.xml.xml" still becomes "a".

Null FileName needs thought. Today mFileName is assigned null, and then the Replace call throws. Under the new code SetField stores null and raises "FileName" and "UniquePasswordKey". Then the Replace call still throws, because it still runs on every set. So the exception and the stored value are the same as before. The only difference is that listeners hear about the field change before the throw. I update the comment to say the value is stored before the throw.

Only raising on a real change is the one visible change for existing code. Setting Password to the same string twice today raises "LockImage" twice. Afterwards, the first set raises "Password" and "LockImage" and the second set raises nothing. The password page assigns the entered password to the current entry, and the main page does the same after its prompt. In both places the point is the transition from null to a value, which still raises. A redundant event carries no information for a binding, so dropping it is the intended behaviour, and the task says so. Null versus the empty string still counts as a change, because the default string comparer treats them as different. That matters, because LockImage tests Password != null, so "" must still flip the icon to "unlock.png".

I considered keeping the "always raise" semantics to be maximally conservative. But then a list row would re-read LockImage, InfoText and the key on every redundant assignment. It would also leave no way to distinguish a real change from a no-op, and a model object bound into a list should be able to make that distinction. Another option the code suggests is to leave the setters alone and have callers use the public OnPropertyChanged after each set. That is the current state, and nobody calls it for these properties, which is exactly the gap.

InfoTextVisible is the one computed property I cannot cover. It reads ((App)evbeRo.App.Current).Config.DisplayConfigData.ItemIsActive on each get, and nothing in this class observes that config. So OnPropertyChanged stays public. Its doc changes to say it is for changes the setters cannot know of, such as InfoTextVisible after the app config changes. The header comment is rewritten to describe the new notifying setters and to state that InfoTextVisible is never raised from inside the class. The old Password comment, which says the setter raises only LockImage, would become false, so I replace it.

The Demo property sits in a tab-indented block, unlike the rest of the file. Its setter keeps those tabs and simply becomes a SetField call raising "Demo". The demo entry is built with an object initializer setting Demo, PasswordRequired and FileName. That still works, and the events fire before anyone can subscribe, where OnPropertyChanged already does nothing with no handler attached.

A test should pin down several things. Setting each property to a new value raises its own name followed by exactly the listed dependents, in order. Setting the same value again raises nothing. FileName "Home.xml" yields DisplayName "Home" and UniquePasswordKey ID followed by "Home.xml". PasswordRequired true with Password null gives LockImage "lock.png". Setting Password to "" then raises "LockImage" and reads "unlock.png". Setting FileName to null still throws and leaves FileName null.

@@ -1,10 +1,12 @@
 /*
  * Holds one site configuration file's ID, size, password state and name for display in a bound
- * list. Setting FileName derives DisplayName, and setting Password raises a change for LockImage
- * so the bound icon refreshes; the other setters raise nothing. LockImage, InfoText and
- * InfoTextVisible are worked out on every read, the last from the running app's config.
+ * list. Every setter raises PropertyChanged for its own property and then for the computed
+ * properties that read it, and only when the stored value actually changes. Setting FileName
+ * derives DisplayName. LockImage, InfoText and InfoTextVisible are worked out on every read, the
+ * last from the running app's config, which this class cannot observe, so no setter raises it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -18,6 +20,7 @@
     private bool mSavePasswordOnSuccess;
     private string mPassword;
     private bool mDemo;
+    private string mDisplayName;
 
 
     private string mFileName = "";
@@ -40,7 +43,8 @@
       }
       set
       {
-        mID = value;
+        // UniquePasswordKey starts with the ID, so a bound key refreshes with it.
+        SetField(ref mID, value, "ID", "UniquePasswordKey");
       }
     }
 
@@ -52,7 +56,8 @@
       }
       set
       {
-        mFileSize = value;
+        // InfoText is built from the size, so its label refreshes with it.
+        SetField(ref mFileSize, value, "FileSize", "InfoText");
       }
     }
     public bool PasswordRequired
@@ -63,7 +68,8 @@
       }
       set
       {
-        mPasswordRequired = value;
+        // ShowPasswordRequired and LockImage both read this flag.
+        SetField(ref mPasswordRequired, value, "PasswordRequired", "ShowPasswordRequired", "LockImage");
       }
     }
 
@@ -83,7 +89,7 @@
       }
       set
       {
-        mSavePasswordOnSuccess = value;
+        SetField(ref mSavePasswordOnSuccess, value, "SavePasswordOnSuccess");
       }
     }
 
@@ -113,8 +119,8 @@
 
 
     /// <summary>
-    /// Public so callers can raise changes for properties whose setters raise none; does nothing
-    /// when no handler is subscribed.
+    /// Public so callers can raise changes the setters cannot know of, such as InfoTextVisible
+    /// after the app's config changes; does nothing when no handler is subscribed.
     /// </summary>
     public void OnPropertyChanged(string propertyName)
     {
@@ -124,6 +130,28 @@
       }
     }
 
+    /// <summary>
+    /// Stores value in field and, when it differs from what was held, raises PropertyChanged for
+    /// propertyName and then for each of dependentNames in order. Returns whether it changed;
+    /// an equal value raises nothing. Null and "" count as different.
+    /// </summary>
+    private bool SetField<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+      {
+        return false;
+      }
+
+      field = value;
+      OnPropertyChanged(propertyName);
+      foreach (string dependentName in dependentNames)
+      {
+        OnPropertyChanged(dependentName);
+      }
+
+      return true;
+    }
+
     public string FileName
     {
       get
@@ -132,16 +160,32 @@
       }
       set
       {
-        mFileName = value;
-        // Replace removes every ".xml" occurrence, not just a trailing one, e.g. "a.xml.xml"
-        // becomes "a"; a null value throws here because Replace is called on it.
+        SetField(ref mFileName, value, "FileName", "UniquePasswordKey");
+        // Recomputed on every set, changed or not, so DisplayName follows FileName even after it
+        // was assigned directly. Replace removes every ".xml" occurrence, not just a trailing one,
+        // e.g. "a.xml.xml" becomes "a"; a null value is stored and then throws here because
+        // Replace is called on it.
         DisplayName = FileName.Replace(".xml", "");
       }
     }
 
 
 
-    public string DisplayName { get; set; }
+    /// <summary>
+    /// Derived from FileName whenever that is set, but may also be set directly; either way a
+    /// real change is raised so a bound label refreshes.
+    /// </summary>
+    public string DisplayName
+    {
+      get
+      {
+        return mDisplayName;
+      }
+      set
+      {
+        SetField(ref mDisplayName, value, "DisplayName");
+      }
+    }
 
     public string Password
     {
@@ -151,9 +195,8 @@
       }
       set
       {
-        mPassword = value;
-        // Raises only LockImage, since the icon depends on whether a password is held.
-        OnPropertyChanged("LockImage");
+        // LockImage depends on whether a password is held, so it refreshes with Password.
+        SetField(ref mPassword, value, "Password", "LockImage");
       }
     }
 
@@ -165,7 +208,7 @@
 		}
 		set
 		{
-			mDemo = value;
+			SetField(ref mDemo, value, "Demo");
 		}
 	}
 
